The endpoints status response leaves out any Lync call receive endpoint that currently has no underlying platform endpoint, so one that is failing or still retrying simply vanishes from the list, along with its last error and retry count. Such endpoints should be listed too, with their connection data filled in and the owner, state and presence fields left unset. Entries for working endpoints should keep their present values.

For each Lync wrapper the handler calls GetEndpoint and builds a status entry only when the result is not null. A null result is skipped, and the comment above the check says this happens without error. For a status service that is the wrong case to be silent about. LastError, Retries, CurrentServer and CurrentPort are read from the wrapper, not from the inner endpoint, yet they are lost exactly when somebody would want them. The cause is that one object initializer mixes two sources, so the null check that only the ep reads need also governs the wrapper reads.

I want to separate the two sources. An entry is created from the wrapper for every endpoint, the five values that come from ep are assigned only when ep is there, and the entry is always added to the response. An else branch with a second initializer would also work, but it would repeat seven wrapper assignments that then have to be kept in step. I also considered putting a made-up word in State for the missing case. State carries enum names today, and a client may well parse it as such, so an unset value is the more honest answer.

Take two wrappers: the first has an inner endpoint, the second returns null from GetEndpoint and has Retries 4 and CurrentPort 5061. Under the present lines the response holds one entry, and nothing hints that a second endpoint exists. Under the new lines it holds two. The first has the same twelve values as before, and the second has Retries 4, ServerPort 5061 and whatever LastError holds, while SipUri, TelUri, DisplayName, State and LopState stay unset. If the second wrapper is the only one, the list goes from empty to one entry.

Callers will notice this: the list can be longer, and some entries lack a SipUri. A client that uses SipUri as a key probably needs to tolerate that, and until the address is known such an entry can be told apart only by its connection data. One thing still has to be checked: UserServiceState, IsConnectedToPrimary and the other wrapper properties are now read while the inner endpoint is null, which never happened in this handler before. They look like plain wrapper state, but if one of them reaches into the inner endpoint, the request would fail instead of listing the entry.

A test should pin down a mixed list: one entry per wrapper, in the order of the endpoints, with the wrapper values present on the entry whose inner endpoint is missing and its five ep values unset. It should also compare all twelve values for a wrapper that does have an endpoint, since those must not move. The header comment describes every entry as a blend of both sources, so it needs a sentence on the new case, and the comment about skipping has to go because it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Answers the IVR endpoints status GET by walking the Lync platform's call receive endpoints. For
  * each one, the underlying platform endpoint and the wrapper's connection data (server, port,
- * retries, last error, presence roles) are flattened into one status DTO. Only the Lync endpoint
+ * retries, last error, presence roles) are flattened into one status DTO. An endpoint that has no
+ * underlying platform endpoint is still listed, with its connection data alone. Only the Lync endpoint
  * manager is consulted; SIP platforms are not read here.
  */
 using Ivr.Platform;
@@ -48,29 +49,30 @@
                         {
                             // Get endpoint                            
                             var ep = lyncEp.GetEndpoint();
-                            // Endpoints whose inner platform endpoint is null are skipped without
-                            // error.
+                            // Connection data comes from the wrapper, so it is reported even when
+                            // the inner platform endpoint is null.
+                            var status = new IvrEndpointsStatusDto()
+                            {
+                                LastError = lyncEp.LastError,
+                                Retries = lyncEp.Retries,
+                                Server = lyncEp.CurrentServer,
+                                ServerPort = lyncEp.CurrentPort,
+                                UserServicesState = lyncEp.UserServiceState.ToString(),
+                                IsPrimary = lyncEp.IsConnectedToPrimary,
+                                IsPresenceManager = lyncEp.IsPresenceManager,
+                            };
                             if (ep != null)
                             {
                                 // State and presence values are sent as enum names via ToString;
                                 // LopState reads CurrentState through a PublishSubscribeSession
                                 // cast of the local owner presence.
-                                response.IvrEndpoints.Add(new IvrEndpointsStatusDto()
-                                {
-                                    SipUri = ep.OwnerUri,
-                                    TelUri = ep.OwnerPhoneUri,
-                                    DisplayName = ep.OwnerDisplayName,
-                                    State = ep.State.ToString(),
-                                    LastError = lyncEp.LastError,
-                                    Retries = lyncEp.Retries,
-                                    Server = lyncEp.CurrentServer,
-                                    ServerPort = lyncEp.CurrentPort,
-                                    UserServicesState = lyncEp.UserServiceState.ToString(),
-                                    IsPrimary = lyncEp.IsConnectedToPrimary,
-                                    LopState = ((PublishSubscribeSession)ep.LocalOwnerPresence).CurrentState.ToString(),
-                                    IsPresenceManager = lyncEp.IsPresenceManager,
-                                });
+                                status.SipUri = ep.OwnerUri;
+                                status.TelUri = ep.OwnerPhoneUri;
+                                status.DisplayName = ep.OwnerDisplayName;
+                                status.State = ep.State.ToString();
+                                status.LopState = ((PublishSubscribeSession)ep.LocalOwnerPresence).CurrentState.ToString();
                             }
+                            response.IvrEndpoints.Add(status);
                         }
                         else
                         {
